When fewer than four jobs are registered, shutting them down can leave one behind: with exactly three, the third is never stopped and its timer can still fire while the application closes. StopThreads should stop every registered job among its four positions, keeping today's order.

StopThreads addresses its threads by literal index: 0 with a final run, then 1, 3 and 2. That only works when four are present. With three, reading Threads[3] throws out of range, the empty catch swallows the exception, and control goes straight to closing the wait window. Threads[2] comes after 3 in the sequence, so it is registered but never stopped, and nothing signals it. This is not a theoretical count: WeaponOffice registers exactly three jobs, Backup, AutoMaj and MajFidelAge, before calling StopThreads, so MajFidelAge is the one left with a live timer.

I want to keep the order 0, 1, 3, 2, because the comment calls it fixed and a program with four jobs may depend on it. So I walk the positions 1, 3 and 2 in a loop and skip any that is not below Threads.Count. Swapping the last two stops would also cure the three-thread case, but it changes the order for four threads and still relies on an exception to end the sequence. Catching around each stop would hide real failures as well as missing indexes.

With three threads, the present lines stop 0 and 1, fail on 3 and close the window. The new lines stop 0 and 1, pass over 3, stop 2 and then close. With four threads, both give 0, 1, 3, 2 with the same legends. With one thread, only index 0 is stopped either way, now without an exception along the way. An empty list still throws on Threads[0] and is swallowed, so the comment has to say that instead of speaking of fewer than four. Positions past 3 stay outside the sequence, as they are now.

A caller with three jobs will notice that the window also shows the third legend, and that closing probably takes longer if that job is busy, since Stop most likely waits for it. A test should register three jobs, call StopThreads and check that the third no longer ticks; a four-job case should pin the order.

@@ -148,21 +148,20 @@
             try
             {
                 // The order is fixed: index 0 gets a final synchronous run, then 1, 3 and 2 are
-                // stopped. With fewer than four threads an index throws out of range, the empty
-                // catch swallows it, and the window is still closed.
+                // stopped, skipping those that are not registered. With no thread at all, index 0
+                // throws out of range, the empty catch swallows it, and the window is still closed.
                 _wait.txtTask = Threads[0].Legend;
                 _wait.Show();
                 _wait.Refresh();
                 Threads[0].Stop(true);
-                _wait.txtTask = Threads[1].Legend;
-                _wait.Refresh();
-                Threads[1].Stop();
-                _wait.txtTask = Threads[3].Legend;
-                _wait.Refresh();
-                Threads[3].Stop();
-                _wait.txtTask = Threads[2].Legend;
-                _wait.Refresh();
-                Threads[2].Stop();
+                foreach (int index in new int[] { 1, 3, 2 })
+                {
+                    if (index >= Threads.Count)
+                        continue;
+                    _wait.txtTask = Threads[index].Legend;
+                    _wait.Refresh();
+                    Threads[index].Stop();
+                }
 
             }
             catch
